The guide overlay cannot actually guide anyone through more than one page. Every page added to it stands visible in the same Grid at once, so several pages draw on top of each other as soon as the overlay is shown. NextView, which a "next" button would naturally call, simply hides the whole overlay and always reports false. What is wanted is a real step-by-step guide. Showing the overlay starts on the first page added, and each NextView call moves on to the following page and reports that it did. After the last page, NextView hides the overlay and reports false. Closing ends the guide early, and showing it again starts over. Callers should also be able to find out which page is currently on screen.

Right now the control keeps its pages in `_guideViews` and puts each one into the Grid that is its content. Nothing ever touches a page's own Visibility, so every page added through AddGuideView is visible inside the overlay. ShowView only flips the overlay to Visible. NextView and CloseView both call HiddenView, and NextView then returns false without looking at the pages at all. The control therefore behaves like a single stacked sheet. With pages A, B and C added, ShowView puts all three on screen at once. The first NextView hides the overlay and returns false, and the three pages are never shown in turn.

The cause is that the control has no notion of a current page. The fix I want is a single index into `_guideViews` that says which page is on screen, with -1 meaning that no page is showing. Every page's Visibility is derived from that index: the page at the index is Visible and all the others are Collapsed. Collapsed rather than Hidden matters inside a single Grid cell. A Hidden page would still be measured and take space, while a Collapsed one drops out of layout, and that matches how the control itself starts out.

I keep the visibility logic in one private helper that walks the list and sets each page from the index. The alternative is to toggle just the outgoing and incoming pages inside NextView. That would leave AddGuideView and ShowView each needing their own partial bookkeeping, and a page added at an awkward moment could end up visible alongside the current one. Rewriting all pages from the index is a loop over a handful of elements and is always consistent.

ShowView resets the index to 0 when there are pages and to -1 when there are none, applies the visibility, and then makes the overlay Visible. Starting over on every ShowView is the least surprising behaviour for a guide. It also means an earlier CloseView in the middle of the guide does not leave the next showing stuck on page two. With no pages, ShowView still makes the overlay visible exactly as it does today, just with nothing in it.

HiddenView stays public and keeps setting Visibility.Hidden. It now also sets the index back to -1, because once the overlay is hidden no page is "on screen" any more. Since both NextView's final step and CloseView go through HiddenView, they reset the guide without duplicating that line. CloseView's body does not change. I only give it a comment saying that it ends the guide wherever it stands and that the next ShowView begins from the first page. HiddenView does not bother collapsing the pages, because the overlay itself is hidden and ShowView rewrites every page's visibility anyway.

NextView advances only when the overlay is actually showing a page (index at least 0) and another page follows (index + 1 below the count). In that case it increments the index, reapplies visibility and returns true. Otherwise it hides the overlay and returns false. That keeps today's result in every case where there is nowhere to go. With no pages, or when NextView is called before ShowView, it hides and returns false just as now, including the same move from Collapsed to Hidden. For A, B and C: ShowView shows A, NextView shows B and returns true, NextView shows C and returns true, and the next NextView hides the overlay, returns false and leaves the index at -1. With a single page, the first NextView hides and returns false, which is the same outcome as the current code.

AddGuideView still appends the pages, sets ParentContent to the overlay and adds them to the Grid. It then reapplies visibility, so a page added at any time is Collapsed unless it is the current one. One edge case needs care: ShowView is called while there are no pages, so the overlay is Visible with index -1, and pages are added afterwards. Leaving the index at -1 there would show an empty overlay that NextView would immediately close. So when the overlay is Visible, no page is current and the list is now non-empty, AddGuideView picks page 0. Pages added while a later page is current simply join the end of the sequence, and NextView will reach them.

For callers I add a read-only CurrentView property. It returns the page at the index, or null when the index is -1. A "next" button handler can use it together with NextView's result, for instance to change its caption on the last page. This is purely additive, so the existing signatures of ShowView, HiddenView, AddGuideView, NextView and CloseView all stay the same. The LayoutViewEventHandler delegate takes a GuideViewPage, and that is untouched as well.

I leave OnLayoutUpdated raising LayoutView on every page, collapsed or not. Pages probably position themselves against ParentContent, and telling them before they come into view lets each one be placed by the time NextView reveals it. Switching a page from Collapsed to Visible also triggers a new layout pass, so the newly current page gets another call at once. I note in that method's summary that collapsed pages are told too. I also rewrite the comment on AddGuideView, which today says all pages stand in the overlay. That stops being true, since only the current page is visible. The file header's description of NextView and CloseView "both just hiding" the overlay changes in the same spirit.

Tests should pin down the full sequence for three pages: ShowView leaves exactly one Visible page, the first, and the other two Collapsed. Two NextView calls return true and move the visible page along, and the third returns false, sets the control to Hidden and makes CurrentView null. They should also check that ShowView after a CloseView on the second page starts again at the first page. NextView with no pages, and NextView before any ShowView, should still return false and hide the overlay. Pages added after an empty ShowView should show the first of them, and a page added mid-guide should stay Collapsed until it is reached.

Nothing here touches the Grid structure, DataContext, the Loaded hook or the event invocation in GuideViewPage, so page handlers written today keep working unchanged. The only change they will notice is that pages which are not current now report Collapsed.

@@ -1,7 +1,9 @@
 /*
- * A collapsed overlay that holds guide pages in a single Grid. On Loaded and after every layout
- * pass, it tells each page to raise its LayoutView event so the page can position itself. ShowView
- * makes the overlay visible, while NextView and CloseView currently both just hide it.
+ * A collapsed overlay that holds guide pages in a single Grid and shows them one at a time, in the
+ * order they were added. On Loaded and after every layout pass, it tells each page to raise its
+ * LayoutView event so the page can position itself. ShowView makes the overlay visible on the first
+ * page, NextView steps to the following page and hides the overlay after the last one, and
+ * CloseView hides it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     public class GuideControl : UserControl
     {
         private List<GuideViewPage> _guideViews;
+        // Index of the page on screen, or -1 while the overlay is not showing a page.
+        private int _currentIndex = -1;
+
+        /// <summary>
+        /// The page currently on screen, or null while the overlay is hidden or has no pages.
+        /// </summary>
+        public GuideViewPage CurrentView
+        {
+            get { return _currentIndex >= 0 ? _guideViews[_currentIndex] : null; }
+        }
 
         public GuideControl()
         {
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// LayoutUpdated fires after every layout pass anywhere in the tree, so page handlers run
-        /// often and should be cheap.
+        /// often and should be cheap. Collapsed pages are told too, so each page is placed before
+        /// NextView brings it into view.
         /// </summary>
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
@@ -50,17 +63,30 @@
 
         public void ShowView()
         {
+            // Every showing starts again from the first page.
+            _currentIndex = _guideViews.Count > 0 ? 0 : -1;
+            UpdatePageVisibility();
             this.Visibility = Visibility.Visible;
         }
         public void HiddenView()
         {
             // Hidden keeps the control's layout space, unlike the Collapsed starting state.
             this.Visibility = Visibility.Hidden;
+            _currentIndex = -1;
+        }
+
+        private void UpdatePageVisibility()
+        {
+            for (int i = 0; i < _guideViews.Count; i++)
+            {
+                _guideViews[i].Visibility = i == _currentIndex ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
-        /// Every page is added to the Grid that is the control's content, so all pages stand in the
-        /// overlay and each places itself in its LayoutView handler.
+        /// Every page is added to the Grid that is the control's content, but only the current page
+        /// is visible; the others stay Collapsed until NextView reaches them. Each page places
+        /// itself in its LayoutView handler.
         /// </summary>
         public void AddGuideView(params GuideViewPage[] guideView)
         {
@@ -71,17 +97,28 @@
                 view.ParentContent = this;
                 ((Grid)this.Content).Children.Add(view);
             }
+            // Pages added while the overlay shows no page yet start the guide from the first page.
+            if (this.Visibility == Visibility.Visible && _currentIndex < 0 && _guideViews.Count > 0)
+                _currentIndex = 0;
+            UpdatePageVisibility();
         }
 
         public bool NextView()
         {
+            // Step to the following page while one remains; past the last page the guide is done.
+            if (_currentIndex >= 0 && _currentIndex + 1 < _guideViews.Count)
+            {
+                _currentIndex++;
+                UpdatePageVisibility();
+                return true;
+            }
             HiddenView();
-            // NextView always returns false after hiding the overlay.
             return false;
         }
 
         public void CloseView()
         {
+            // Closing ends the guide wherever it stands; the next ShowView starts from the first page.
             HiddenView();
         }
     }
